Homing in MachineX9 repeats itself. Home and HomeZ each spell out the same steps for every axis they home: move the axis, build the failure alarm, check for an interrupt. HomeZ also carries two identical copies of the pipette Z homing step, one in each arm branch. A change to the alarm text or the interrupt check has to be made in every copy, and a missed one would leave one axis behaving differently. Each step should be stated once. Axis order, alarm texts, interrupt handling and returned results must all stay exactly as they are today.

Home sends the R, T and Z axes home one after the other, and each axis gets its own full block. A block puts one axis name into axisNames, calls _axesComp.HomeMove, writes an alarm from Resource.HomeFailed and the name if the call returns false, and otherwise asks CheckAndResponseInterruptSignal whether to go on. The three blocks differ in a single token: RAxisName, TAxisName or ZAxisName. Everything else is the same text copied three times.

HomeZ does the same again for R and then Z, so the sequence exists five times across the two methods. The only differences there are deeper indentation and a stray blank line inside the failure braces. Nothing in the behaviour of those two blocks sets them apart from the three in Home. That tells me this is one operation with one varying input, the axis name, and not five steps that happen to look alike.

HomeZ has a second repetition of another shape. It branches on ArmId < 2, and both branches open with the same call to _tipsComp.HomeZ on PipetteAxesNames(axisSet01), the same alarm and the same interrupt check. The first branch contains nothing else. The condition therefore does not decide whether the pipette axes are homed; it only decides whether the tip check and the later steps follow. The code hides that behind an if/else that looks like two separate procedures.

The risk lies in maintenance, since the present behaviour is consistent. These steps move hardware, and the interrupt check after each move is what lets a stop take effect between moves. If someone adjusts that check or the alarm format in four places out of five, the fifth axis silently acts differently, and nothing in the compiler or in the shape of the code would point it out.

For the axis moves I want one private method that takes the axis name and the result, performs the move, and says whether homing may continue. I call it HomeAxisAndCheckInterrupt, because both halves matter to whoever reads the call site. Home then reads as three lines in R, T, Z order and HomeZ as two lines in R, Z order, which makes the sequence itself the visible thing. That order is the part a reader most needs to verify.

The result has to travel by ref. CheckAndResponseInterruptSignal takes the result and also hands one back through an out parameter, so it may replace the object instead of only filling in a field. If the new method took the result by value, a replacement made during an interrupt would be lost and the caller would return the old object. With ref, the caller's own variable is the one being assigned, exactly as when the check is called inline, and the following return result gives back whatever the check produced.

I considered a loop over an array of axis names, which would also shrink Home. I prefer separate calls for two reasons. A loop in each method would still leave two copies of the body, one per method. It would also evaluate all the names before the first move, whereas today TAxisName is only asked for once R has homed and the interrupt check has passed. Passing all the names to a single HomeMove call is out of the question, because that could change how the machine moves.

For the pipette step no new method is needed. I move the shared step ahead of the branch and keep only the remainder conditional, under ArmId >= 2. ArmId is an int, so that is the exact complement of ArmId < 2 and no value changes sides. The body of the old else keeps its indentation, so its later lines stay untouched. The comment above the branch needs new wording, since it describes arms below 2 as a case of their own.

Take an ArmId of 1. Under the present lines HomeZ enters the first branch, homes the pipette Z axes, checks for an interrupt and leaves the if/else. Under the new lines it homes the same axes, makes the same check, finds that 1 >= 2 is false and skips the block. With an ArmId of 2, the present code homes the pipette axes inside the else and goes on to declare istiped and tiplate; the new code homes them first, then enters the block and reaches the same declarations. In both cases there is one HomeZ call on the tips component, and a failure gives the same alarm.

Now take a failing axis in Home. Suppose TAxisName returns "T1" and HomeMove returns false for it. Today the alarm is the Resource.HomeFailed text, a hyphen and "T1", and Home returns before touching Z. With the new method the alarm is built from the same resource text, the hyphen and the name directly, so the string is identical, the method returns false, and Home returns at the same point. Joining an array of one element adds no comma, so dropping string.Join loses nothing.

The interrupt path deserves the same care. If R homes successfully but an interrupt is pending, the present code gets false from the check and returns the result it was handed. The new method passes that false straight through, with the handed-back result already stored in the caller's variable. A failed move still skips the interrupt check altogether, because the method returns before reaching it. So the rule that a failure alarm is not followed by an interrupt check for that axis is preserved.

Two local variables are affected. axisNames is no longer needed in either method, so its empty initial declaration goes from both; the array now lives inside the new method, since HomeMove is still called with an array. isSuccess stays, but it no longer receives the outcome of the R, T and Z moves. It is worth checking that the next place that reads it assigns it first, which is probably so, since every step in these lines assigns it immediately before testing it.

I leave the first tip step in Home and the gripper moves alone. Folding steps with different components and messages into a general helper would need extra parameters, and the call sites would become harder to read than they are now. Callers should notice nothing: the tests obtain the machine as a MachineBase from SoftwareRow.Join with "Engine.MachineX9", and the overridden methods keep their names and signatures while the new method is private.

A test should pin down the sequence and the exits. With a fake axes component, Home should ask for R, T and Z in that order, one name per call, and a false on T should give an alarm ending in the T name with no Z call. For HomeZ, an ArmId of 1 should home the pipette axes once and make no axis move, while an ArmId of 2 should home them once and then reach R before Z. An interrupt raised after R should return the result supplied by the interrupt check, which guards the ref parameter.

@@ -196,6 +196,22 @@
         }
 
         #region Reactor
+
+        /// <summary>
+        /// Homes one axis and then checks for a pending interrupt. Returns false when the caller
+        /// must stop and return result: either the move failed and AlarmInfo names the axis, or
+        /// the interrupt check has replaced result.
+        /// </summary>
+        private bool HomeAxisAndCheckInterrupt(string axisName, ref HxResult result)
+        {
+            bool isSuccess = _axesComp.HomeMove(new string[] { axisName });
+            if (!isSuccess)
+            {
+                result.AlarmInfo = $"{Resource.HomeFailed}-{axisName}";
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
 
         /// <summary>
         /// 机器复位
@@ -270,7 +286,6 @@
                 // motion. The tip Z axes are then homed first, so the tips are raised before the
                 // R, T and Z axes move.
                 _axesComp.Init();
-                string[] axisNames = new string[] { };
                 _grippersComp.GripperDetect(axisSet01.GripAxisName);
                 _tipsComp.TipDetect(axisSet01.TipAxisName);
                 bool isSuccess = _tipsComp.HomeZ(TipAxesNames(axisSet01));
@@ -307,32 +322,9 @@
 
                 // The R, T and Z axes are homed one at a time, in that order. Each failure message
                 // names only the axis that failed.
-                axisNames = new string[] { RAxisName(axisSet01) };
-                isSuccess = _axesComp.HomeMove(axisNames);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", axisNames)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                axisNames = new string[] { TAxisName(axisSet01) };
-                isSuccess = _axesComp.HomeMove(axisNames);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", axisNames)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
-                axisNames = new string[] { ZAxisName(axisSet01) };
-                isSuccess = _axesComp.HomeMove(axisNames);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", axisNames)}";
-                    return result;
-                }
-                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                if (!HomeAxisAndCheckInterrupt(RAxisName(axisSet01), ref result)) return result;
+                if (!HomeAxisAndCheckInterrupt(TAxisName(axisSet01), ref result)) return result;
+                if (!HomeAxisAndCheckInterrupt(ZAxisName(axisSet01), ref result)) return result;
 
                 #endregion
 
@@ -466,33 +458,23 @@
                 }
 
                 Interrupt(3, true, 30);
-                string[] axisNames = new string[] { };
                 _axesComp.Init();
 
                 #region TipDetect    
 
-                // Arm numbers below 2 only home their pipette Z axes. Every other arm also checks
-                // its tips, then homes the gripper, R and Z axes.
-                if (ArmId < 2)
-                {
-                    isSuccess = _tipsComp.HomeZ(PipetteAxesNames(axisSet01));
-                    if (!isSuccess)
-                    {
-                        result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", PipetteAxesNames(axisSet01))}";
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                }
-                else
-                {
-                    isSuccess = _tipsComp.HomeZ(PipetteAxesNames(axisSet01));
-                    if (!isSuccess)
-                    {
-                        result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", PipetteAxesNames(axisSet01))}";
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
+                // Every arm homes its pipette Z axes first.
+                isSuccess = _tipsComp.HomeZ(PipetteAxesNames(axisSet01));
+                if (!isSuccess)
+                {
+                    result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", PipetteAxesNames(axisSet01))}";
+                    return result;
+                }
+                if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+
+                // Arm numbers from 2 upwards also check their tips, then home the gripper, R and Z
+                // axes. Arm numbers below 2 are finished at this point.
+                if (ArmId >= 2)
+                {
                     bool istiped = false;
                     List<string> tiplate = null;
                     // CheckTipMound fills istiped and tiplate through ref. If the check fails or
@@ -523,26 +505,9 @@
                     }
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
                     // For this arm only R and then Z are homed; no T axis move is made.
-                    axisNames = new string[] { RAxisName(axisSet01) };
-                    isSuccess = _axesComp.HomeMove(axisNames);
-                    if (!isSuccess)
-                    {
-
-                        result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", axisNames)}";
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-
                     #region Axis HomeMove
-                    axisNames = new string[] { ZAxisName(axisSet01) };
-                    isSuccess = _axesComp.HomeMove(axisNames);
-                    if (!isSuccess)
-                    {
-
-                        result.AlarmInfo = $"{Resource.HomeFailed}-{string.Join(",", axisNames)}";
-                        return result;
-                    }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                    if (!HomeAxisAndCheckInterrupt(RAxisName(axisSet01), ref result)) return result;
+                    if (!HomeAxisAndCheckInterrupt(ZAxisName(axisSet01), ref result)) return result;
                     #endregion
 
                     #region Gripper
